Loading the backup list by date range sends whatever bounds the caller supplies. If the start and end are given the wrong way round, the request probably matches no backups, and the caller gets an empty list with no sign of why. Reversed ranges should be put in order, and the parameters object the caller passed should end up holding the corrected order. Screens that only want "the last few days" should also have a direct way to ask for that.

The date-range call takes a GetSQLServerDatabaseBackupsByDateRange object and posts it unchanged to the GetSQLServerDatabaseBackupsByDateRange endpoint. The comment above the return says the range is neither checked nor adjusted, so the caller owns the bounds. If EndDate falls before StartDate, the server most likely filters with a start-at-or-after and end-at-or-before test that nothing can pass. The result is an empty ObservableCollection, which looks exactly like a period with no backups.

I want the client to treat a reversed range as the same period given in the wrong order. One option is to throw, but that makes the caller handle an exception for what is almost always swapped pickers. Swapping is kinder and keeps the single request. I compare with `parameters.EndDate < parameters.StartDate` and swap through a `var` local, so the code does not depend on whether the properties are DateTime, DateTimeOffset or nullable. With nullable values the lifted comparison is false when either side is null, so nothing is swapped and the server sees what it sees today.

The swap happens in place on the caller's object. I prefer that to building a fresh request, because the parameters type may carry more than the two dates, and copying would risk dropping fields I cannot list here. The effect is visible to the caller: after the call, a reversed object holds the ordered bounds. The task says so. The outdated comment gets rewritten to describe the new behaviour.

For the "last N days" need, I add a method that takes a day count, takes `DateTime.Now` once, and calls the existing range method with StartDate `now.AddDays(-days)` and EndDate `now`. Going through the existing method keeps the endpoint, error message and response type in one place. A zero or negative count would produce an empty or reversed window. The swap would quietly turn a negative count into a future window, which is surely not what the caller meant, so the method throws ArgumentOutOfRangeException for `days <= 0`. That needs `using System;`, which the file does not import yet. The new method lives only on the class. Exposing it through ISQLServerDatabaseBackupService would be a separate change to the interface, which probably lives in the shared interfaces assembly.

Two examples. With StartDate 2024-03-10 and EndDate 2024-03-05, the present code posts those values as given and probably gets nothing back. The new code posts StartDate 2024-03-05 and EndDate 2024-03-10 and returns that week's backups. With a forward range like the existing test's `start` to `start.AddDays(1)`, the condition is false and the request is byte-for-byte what it is now. Asking for the recent backups with 7 at 2024-03-10 14:00 sends 2024-03-03 14:00 through 2024-03-10 14:00.

A test should cover a reversed range: it should return the same backups as the forward one, and the parameters object should afterwards hold the ordered dates. A test should also check that the recent-days method rejects 0 and -1 without making a request, and that a positive count returns backups whose dates fall inside the window. The existing forward-range test should pass untouched.

@@ -4,6 +4,7 @@
  * as is. One call filters backups by a date range the caller supplies; the other fetches report
  * data with no request object.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
@@ -31,14 +32,39 @@
         public async Task<ObservableCollection<SQLServerDatabaseBackupWithFiles>> GetSQLServerDatabaseBackupsByDateRange(
             GetSQLServerDatabaseBackupsByDateRange parameters)
         {
-            // The date range travels inside the parameters object and is not checked or adjusted
-            // here, so the caller sets its bounds.
+            // The date range travels inside the parameters object. A range given with its bounds
+            // reversed is put back in order here, so it selects the same backups as the forward range.
+            if (parameters.EndDate < parameters.StartDate)
+            {
+                var earlier = parameters.EndDate;
+                parameters.EndDate = parameters.StartDate;
+                parameters.StartDate = earlier;
+            }
+
             return
                 await
                     PostAsync<GetSQLServerDatabaseBackupsByDateRange, ObservableCollection<SQLServerDatabaseBackupWithFiles>>(
                         "api/SqlServerDatabaseBackup/GetSQLServerDatabaseBackupsByDateRange",
                         parameters,
                         "There was an error loading the database backup list.");
+        }
+
+        public async Task<ObservableCollection<SQLServerDatabaseBackupWithFiles>> GetRecentSQLServerDatabaseBackups(
+            int days)
+        {
+            // Covers the given number of days up to the present moment, using the same endpoint
+            // as an explicit date range.
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "The number of days must be greater than zero.");
+            }
+
+            var now = DateTime.Now;
+            return await GetSQLServerDatabaseBackupsByDateRange(new GetSQLServerDatabaseBackupsByDateRange
+            {
+                StartDate = now.AddDays(-days),
+                EndDate = now
+            });
         }
 
         public async Task<ObservableCollection<DistinctBackupPath>> GetDistinctBackupPathsReportData()
